Sprawdz spells out the return's plant, warehouse and document symbol separately for the SDokM lookup and for the tran lookup. If the two copies drift apart, the numbering flag and the line count would describe different documents. State that key once, with unchanged query results.

Two lookups are prepared here. The SDokM one filters on SyZak, SyMag and SyDok, and the tran one uses the same three values along with the year, month and document number. Each block reads RET_Zakl_Z.SY_zakladu_Z, RET_Mag_Z.SY_magazynu_Z and RET_SyDok_Z.SY_dokumentu_Z from the parent again, and repeats the decimal casts on the first two. Only the header comment says that both lookups concern the same return, so someone could change one block and miss the other.

I read the three values once, just before the SDokM source is filled, and pass the same locals to both blocks. A shared helper that adds the three parameters looks tempting, but each value goes through the Prepare method of its own table, tableSDokMLink1 or tabletran. The helper would need those methods passed in, which is more machinery than the repetition deserves. Rok, Miesiac and NR_dokumentu are used only for tran, so they stay where they are. The locals syZak and syMag are decimal because the casts already produce that, while syDok is declared with var so that PrepareSyDok receives exactly the type it receives today.

Take plant 1, warehouse 2 and symbol "RZ". At present SyZakMin, SyMagMin and SyDokMin are prepared from 1, 2 and "RZ" for SDokM, then from a second read of the same fields for tran. With the locals, both sets are prepared from the single read, so the parameters carry the same values in the same order.

There are two small differences in timing. The values are now read even when DataSource1tableSDokM is null, though the tran block reads them in that case anyway if its own source exists. The tran block also no longer sees a change made to the parent's fields while the first InitSource runs; that call probably never touches them, but it should be checked. A test should pin down that both sources get the same plant, warehouse and symbol, and that tran still gets its year, month and number.

@@ -42,11 +42,16 @@
             tableSDokMLink1.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin)");
             tableSDokMLink1.SetOrder(tableSDokMLink1.GetKey(1, true));
             DataSource1tableSDokM = tableSDokMLink1.GetSource();
+            // The return's plant, warehouse and symbol: the numbering flag and the lines
+            // must be looked up for the same document, so both sources take them from here.
+            decimal syZak = (decimal)parent.RET_Zakl_Z.SY_zakladu_Z;
+            decimal syMag = (decimal)parent.RET_Mag_Z.SY_magazynu_Z;
+            var syDok = parent.RET_SyDok_Z.SY_dokumentu_Z;
             if (DataSource1tableSDokM != null)
             {
-                DataSource1tableSDokM.AddQuery("SyZakMin", tableSDokMLink1.PrepareSyZak((decimal)parent.RET_Zakl_Z.SY_zakladu_Z));
-                DataSource1tableSDokM.AddQuery("SyMagMin", tableSDokMLink1.PrepareSyMag((decimal)parent.RET_Mag_Z.SY_magazynu_Z));
-                DataSource1tableSDokM.AddQuery("SyDokMin", tableSDokMLink1.PrepareSyDok(parent.RET_SyDok_Z.SY_dokumentu_Z));
+                DataSource1tableSDokM.AddQuery("SyZakMin", tableSDokMLink1.PrepareSyZak(syZak));
+                DataSource1tableSDokM.AddQuery("SyMagMin", tableSDokMLink1.PrepareSyMag(syMag));
+                DataSource1tableSDokM.AddQuery("SyDokMin", tableSDokMLink1.PrepareSyDok(syDok));
                 DataSource1tableSDokM.InitSource();
             }
             tabletran.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow");
@@ -58,9 +63,9 @@
             {
                 DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok((decimal)parent.RET_Rok_Z.Rok));
                 DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies((decimal)parent.RET_Mc_Z.Miesiac));
-                DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak((decimal)parent.RET_Zakl_Z.SY_zakladu_Z));
-                DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag((decimal)parent.RET_Mag_Z.SY_magazynu_Z));
-                DataSourcetabletran.AddQuery("SyDokMin", tabletran.PrepareSyDok(parent.RET_SyDok_Z.SY_dokumentu_Z));
+                DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(syZak));
+                DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(syMag));
+                DataSourcetabletran.AddQuery("SyDokMin", tabletran.PrepareSyDok(syDok));
                 DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok((decimal)parent.RET_NrDok_Z.NR_dokumentu));
                 DataSourcetabletran.InitSource();
             }
